The only test of the automatic settlement that Initialize plans checks that Uninitialize cancels it. Nothing checks that a planned settlement ever fires, so the cancellation test would also pass if the timer never ran. Two more outcomes go unchecked. An overdue settlement against an unreachable terminal is never exercised. The on-demand cases check only that the expected event code was logged, not that the opposite code was left out. I want tests that close these gaps, so a broken timer or a wrongly logged outcome fails the suite.

The tests cover two paths through the settlement manager. On demand, the port-1 and port-2 theory checks that `Settlement()` returns a message equal to the data logged under the expected code. Automatically, the Initialize tests look at the age of the last `PosSettlementSuccess` entry and check whether Initialize settled at once. `UninitializeCancelsThePlannedSettlement` covers the timer. It sets the period to 2/60.0 minutes, which is 2 s, and seeds a success 1 s old, so a settlement falls due about 1 s after Initialize. It then calls Uninitialize, sleeps 2000 ms and asserts with `Assert.Same` that `last` is still the latest success.

That test has a blind spot. It passes when the cancellation works, but it also passes when the manager never schedules anything, or schedules with the wrong delay. No test shows a planned settlement arriving on its own. So the one timer test cannot tell working cancellation from a timer that never fires. The fix is a positive counterpart: the same setup with Uninitialize left out, expecting a newer success shortly after the 1 s mark.

A fixed sleep suits the negative case, because there I need to wait past the due time anyway. For the positive case a fixed sleep forces a bad trade-off: too short and the test flakes, too long and every run pays for it. I want a small polling helper instead. It reads `LastSuccess(log)` every 50 ms until the result is no longer the previous entry or a timeout runs out, and returns whether a newer success appeared. For the positive test I give it 5000 ms. The settlement should appear about 1 s in, so the helper returns well before that limit, and a slow build machine still has plenty of margin.

The same helper fits the cancellation test. I replace `Thread.Sleep(2000)` with `Assert.False(WaitForNewSuccess(log, last, 2000))`. That waits the same 2 s in total and checks the same thing, and I keep `Assert.Same(last, LastSuccess(log))` after it, so the check stays as strict. The comment above that test speaks of "the 2 s sleep", which would no longer be accurate, so I reword it to describe the 2 s wait without a newer success.

I considered a Stopwatch for the timeout and decided against it. It lives in System.Diagnostics, and that namespace also has types named `EventLog` and `EventLogEntry`, which clash with the ones these tests use. Importing it would make those names ambiguous wherever the full framework is the target. A deadline computed from `DateTime.UtcNow` needs no new import and is accurate enough for waits measured in seconds. The helper compares references with `!=`, just like the existing Initialize theory, so a null previous entry from an empty log works too.

Two examples show the effect. With the period at 2 s and the seed 1 s old, the new test calls Initialize. That returns true, and the entry is not overdue: 1 s is less than the 2 s period. The helper should then see a new success about a second later, and I assert that its data is "Ok". This matches what port 1 logs in the on-demand theory. The cancelling test runs the same setup and calls Uninitialize. There the helper should still find nothing new after 2000 ms, one second past the due point.

Next is the unreachable terminal on the automatic path. The on-demand theory already shows that port 2 logs `PosSettlementFailed` with null data. The Initialize theory shows that an entry 120 minutes old against a 60-minute period makes Initialize settle synchronously, since it checks `LastSuccess(log) != last` straight after the call. Combining the two, a seed 120 minutes old on port 2 should leave a `PosSettlementFailed` entry in the log. The seeded success should remain the latest success, which I check with `Assert.Same`.

I deliberately leave the return value of Initialize unasserted in that test. The existing tests tie true to "auto settlement is planned" and false to the POS or the auto-settlement switch being off. Nothing in these lines says what Initialize returns when the catch-up settlement fails, and guessing would pin behaviour that nobody has specified.

The on-demand theory gets a tighter check. Today, port 1 checks only that a success was logged with "Ok", and port 2 checks only that a failure was logged with null data. Neither rules out both codes being logged for one attempt. I add an `otherCode` parameter that carries the code that must not appear: `PosSettlementFailed` for port 1 and `PosSettlementSuccess` for port 2. The test then asserts that `GetLastEvent` returns null for it. Each case starts from a fresh `EventLog`, so any entry under the other code must have come from this one settlement. The doc comment gets a sentence saying so. The existing two assertions stay as they are.

In `InitializeSettlesOnlyOnceThePeriodHasPassed`, the 120-minute case checks only that some newer success exists. I add an assertion that this newer entry carries "Ok", the data a port-1 settlement logs. For the 10-minute case, `settlesNow` is false, so the new check does not run and that case behaves exactly as before. The doc comment above the theory stays correct.

The two timing tests share their setup line for line: the 1 s old seed and the 2/60.0 period. I keep them as separate facts rather than folding them into a theory with an "uninitialize first" flag. The cancelling test's comment explains its timing, and a flag would make both tests harder to read.

Some edge cases remain. The positive test relies on the manager writing into the `EventLog` from its timer while the test thread reads from it. The cancellation test already expects that write to be possible, so the log is probably safe for this kind of use. After the first automatic settlement, the manager probably plans the next one another 2 s out. The positive test does not care, because it stops at the first newer entry, and disposing the manager at the end of the `using` block should cancel anything further. The 5000 ms limit is a ceiling, not a fixed cost, so a passing run finishes about as fast as the settlement arrives.

None of this changes production code or the existing helpers `Manager`, `AutoSettlement` and `LastSuccess`. The new tests build only on calls the file already makes: the `EventLogEntry` constructor with a timestamp, the `EventLog` constructor that takes seed entries, `GetLastEvent`, `Initialize`, `Uninitialize`, and the port argument of `Manager`.

@@ -42,20 +42,40 @@
         }
 
         /// <summary>
+        /// Polls the log until its latest success is no longer <paramref name="previous"/> or the
+        /// timeout runs out; returns whether a newer success appeared.
+        /// </summary>
+        private static bool WaitForNewSuccess(EventLog log, EventLogEntry previous, int timeoutMs)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (DateTime.UtcNow < deadline)
+            {
+                if (LastSuccess(log) != previous)
+                {
+                    return true;
+                }
+                Thread.Sleep(50);
+            }
+            return LastSuccess(log) != previous;
+        }
+
+        /// <summary>
         /// Port 1 is expected to succeed, logging PosSettlementSuccess with "Ok" as its data; port
         /// 2 is expected to fail, logging PosSettlementFailed with null data. In both cases the
-        /// returned message must equal the logged data.
+        /// returned message must equal the logged data, and the other code must not be logged at
+        /// all.
         /// </summary>
         [Theory]
-        [InlineData(1, EventCode.PosSettlementSuccess, "Ok")]
-        [InlineData(2, EventCode.PosSettlementFailed, null)]
-        public void SettlementOnDemandLogsItsOutcome(byte port, EventCode code, string message)
+        [InlineData(1, EventCode.PosSettlementSuccess, EventCode.PosSettlementFailed, "Ok")]
+        [InlineData(2, EventCode.PosSettlementFailed, EventCode.PosSettlementSuccess, null)]
+        public void SettlementOnDemandLogsItsOutcome(byte port, EventCode code, EventCode otherCode, string message)
         {
             var log = new EventLog();
             using (var manager = Manager(log, Terminals.Settings(), port))
             {
                 Assert.Equal(message, manager.Settlement().Message);
                 Assert.Equal(message, log.GetLastEvent(EventSource.PosTerminal, code).BinData);
+                Assert.Null(log.GetLastEvent(EventSource.PosTerminal, otherCode));
             }
         }
 
@@ -91,6 +111,10 @@
             {
                 Assert.True(manager.Initialize());
                 Assert.Equal(settlesNow, LastSuccess(log) != last);
+                if (settlesNow)
+                {
+                    Assert.Equal("Ok", LastSuccess(log).BinData);
+                }
             }
         }
 
@@ -101,15 +125,34 @@
             var log = new EventLog(last);
             var settings = AutoSettlement();
             // 2/60.0 minutes is 2 s. The last success was 1 s ago, so a settlement falls due about
-            // 1 s after Initialize. The 2 s sleep after Uninitialize passes that point, and
-            // Assert.Same confirms that no newer success was logged.
+            // 1 s after Initialize. Waiting 2 s after Uninitialize passes that point without a
+            // newer success appearing, and Assert.Same confirms that no newer success was logged.
             settings.Settings.DeviceSettings.AutoSettlementPeriodMinutes = 2 / 60.0;
             using (var manager = Manager(log, settings))
             {
                 Assert.True(manager.Initialize());
                 manager.Uninitialize();
-                Thread.Sleep(2000);
+                Assert.False(WaitForNewSuccess(log, last, 2000));
                 Assert.Same(last, LastSuccess(log));
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of the cancellation test: left alone, the planned settlement falls due
+        /// about 1 s after Initialize and logs a newer success with "Ok" as its data.
+        /// </summary>
+        [Fact]
+        public void PlannedSettlementIsLoggedOnceItFallsDue()
+        {
+            var last = new EventLogEntry(EventSource.PosTerminal, EventCode.PosSettlementSuccess, "Ok", DateTime.UtcNow.AddSeconds(-1));
+            var log = new EventLog(last);
+            var settings = AutoSettlement();
+            settings.Settings.DeviceSettings.AutoSettlementPeriodMinutes = 2 / 60.0;
+            using (var manager = Manager(log, settings))
+            {
+                Assert.True(manager.Initialize());
+                Assert.True(WaitForNewSuccess(log, last, 5000));
+                Assert.Equal("Ok", LastSuccess(log).BinData);
             }
         }
 
@@ -129,5 +172,22 @@
                 Assert.Null(LastSuccess(log));
             }
         }
+
+        /// <summary>
+        /// An overdue settlement against an unreachable terminal (port 2) is expected to log
+        /// PosSettlementFailed and leave the earlier success as the latest one.
+        /// </summary>
+        [Fact]
+        public void OverdueSettlementOnAnUnreachableTerminalLogsAFailure()
+        {
+            var last = new EventLogEntry(EventSource.PosTerminal, EventCode.PosSettlementSuccess, "Ok", DateTime.UtcNow.AddMinutes(-120));
+            var log = new EventLog(last);
+            using (var manager = Manager(log, AutoSettlement(), 2))
+            {
+                manager.Initialize();
+                Assert.NotNull(log.GetLastEvent(EventSource.PosTerminal, EventCode.PosSettlementFailed));
+                Assert.Same(last, LastSuccess(log));
+            }
+        }
     }
 }
